The numeric mask check in DataValidator.ValidateInputValueForNumeric is harder to read than its job deserves. The rule that a lone sign is acceptable is written out three times, the whole-number masks carry range tests that can never fail, and a decimal separator is looked up and never used. Anyone adjusting the check has to work out which parts matter, and could easily change one mask and miss another. Please simplify the method so that each mask shows only what decides its result. Every input must get the same answer as today under every mask.

ValidateInputValueForNumeric answers one question per mask: does this text parse as that kind of number, or, for SHORT, INT and DOUBLE, is it just a sign the user has begun typing? The present code buries that. Each of those three masks repeats the same pair of String.Compare calls in an if/else, with one branch assigning true and the other declaring a variable, parsing, and then combining the result with a range test. The three copies are identical today, but nothing keeps them that way.

The range tests on the whole-number masks do no work. An Int32 always lies between Int32.MinValue and Int32.MaxValue, and a UInt32 likewise sits within its own limits. The SHORT case is the most misleading, because it compares an Int16 with the Int32 limits, which suggests that some wider range is intended. What really limits SHORT is Int16.TryParse failing on overflow, as the comment beside it already says. The local szDecimalSeparator is assigned and then never read in the method.

The DOUBLE range test looks like the same redundancy but is not, and it is the one trap here. Double.TryParse accepts the culture's NaN and infinity symbols, and newer runtimes also return infinity for text too large to represent. NaN fails every ordered comparison, and the infinities fall outside MinValue and MaxValue, so that test is what turns them into false. I keep it, and I put a comment beside it so that nobody later removes it by analogy with the integer masks.

My approach is to work out the sign question once, before the switch, as a bool named isLoneSign, and let the three masks use it with a short-circuiting or in front of their parse. I considered a generic helper that would take the parse as a delegate, but the masks differ in exactly the details that matter: SHORT uses the plain overload, UNSIGNED and INT pass NumberStyles.Number with the UI culture, and DOUBLE parses with the current culture. Hiding those differences behind parameters would cost more clarity than it gains. I also leave these culture differences alone, because unifying them would change results.

The comparison itself stays on String.Compare rather than moving to the equality operator. String.Compare is culture-sensitive and can treat some strings as equal that differ ordinally, so swapping it would be a small behaviour change inside what is meant to be a pure simplification. The signs still come from CurrentUICulture. Computing the bool for UNSIGNED as well is harmless: String.Compare accepts a null argument without throwing, and UNSIGNED simply does not consult the result.

Some concrete values, assuming a culture with the usual signs. For "-" under INT, the present code takes the first branch and yields true; the new expression finds isLoneSign true, never calls TryParse, and also yields true. For "40000" under SHORT, Int16.TryParse fails and leaves iShort at 0, so the present range test is skipped by the short-circuiting and, and the combined result is false; the new line gives false straight from the parse. For "NaN" under DOUBLE where that is the culture's symbol, the parse succeeds and the range comparison rejects it, before and after.

On the compiler side, the out variables no longer need initial values. iShort and iVal are never read after the parse, and dVal is read only to the right of a successful TryParse, so definite assignment holds. Once the nested blocks go, these variables share the scope of the switch, but their names are distinct. NumericTypeUserControl sets e.Handled to the negation of this method's result, so any shift in an answer would directly change which keystrokes are accepted; the signature and the default mask therefore stay as they are.

A test should pin a table of inputs per mask: each lone sign, which passes for SHORT, INT and DOUBLE but fails for UNSIGNED; values just inside and just outside the Int16, Int32 and UInt32 limits; null and empty text, which fail everywhere; and the NaN and infinity symbols under DOUBLE, which must stay rejected. It should set both the current culture and the UI culture explicitly, since the masks do not all read the same one.

@@ -139,60 +139,33 @@
 		public static bool ValidateInputValueForNumeric(string sVal, NumericMask maskValue = NumericMask.DOUBLE)
 		{
 			bool blnRetVal = false;
-			string sSign = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NegativeSign;
-			string sPositiveSign = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.PositiveSign;
-			string szDecimalSeparator = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
+			NumberFormatInfo uiFormat = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat;
+			bool isLoneSign = String.Compare(sVal, uiFormat.NegativeSign) == 0 || String.Compare(sVal, uiFormat.PositiveSign) == 0;
 			switch (maskValue)
 			{
 				case NumericMask.SHORT:
 					// A lone negative or positive sign passes for SHORT, INT and DOUBLE, so a
 					// partial entry such as "-" is accepted; UNSIGNED has no such case.
-					if (String.Compare(sVal, sSign) == 0 || (String.Compare(sVal, sPositiveSign) == 0))
-					{
-						blnRetVal = true;
-					}
-					else
-					{
-						Int16 iShort = 0;
-						// This overload uses integer style and the current culture, so group
-						// separators fail here, unlike INT; "40000" fails by overflowing Int16.
-						blnRetVal = Int16.TryParse(sVal, out iShort);
-						blnRetVal = blnRetVal && ((Int32.MinValue <= iShort) && (Int32.MaxValue >= iShort));
-
-					}
+					Int16 iShort;
+					// This overload uses integer style and the current culture, so group
+					// separators fail here, unlike INT; "40000" fails by overflowing Int16.
+					blnRetVal = isLoneSign || Int16.TryParse(sVal, out iShort);
 					break;
 				case NumericMask.UNSIGNED:
 					UInt32 uiVal = 0;
 					blnRetVal = UInt32.TryParse(sVal, NumberStyles.Number, System.Globalization.CultureInfo.CurrentUICulture, out uiVal);
-					blnRetVal = blnRetVal && ((UInt32.MinValue <= uiVal) && (UInt32.MaxValue >= uiVal));
 					break;
 				case NumericMask.INT:
-					if (String.Compare(sVal, sSign) == 0 || (String.Compare(sVal, sPositiveSign) == 0))
-					{
-						blnRetVal = true;
-					}
-					else
-					{
-						Int32 iVal = 0;
-						blnRetVal = Int32.TryParse(sVal, NumberStyles.Number, System.Globalization.CultureInfo.CurrentUICulture, out iVal);
-						blnRetVal = blnRetVal && ((Int32.MinValue <= iVal) && (Int32.MaxValue >= iVal));
-
-					}
+					Int32 iVal;
+					blnRetVal = isLoneSign || Int32.TryParse(sVal, NumberStyles.Number, System.Globalization.CultureInfo.CurrentUICulture, out iVal);
 					break;
 
 				case NumericMask.DOUBLE:
-
-					if (String.Compare(sVal, sSign) == 0 || (String.Compare(sVal, sPositiveSign) == 0))
-					{
-						blnRetVal = true;
-					}
-					else
-					{
-						double dVal = 0.0;
-						// Parses with the current culture, not the UI culture read above.
-						blnRetVal = System.Double.TryParse(sVal, out dVal);
-						blnRetVal = blnRetVal && ((System.Double.MinValue <= dVal) && (System.Double.MaxValue >= dVal));
-					}
+					double dVal;
+					// Parses with the current culture, not the UI culture read above. The range
+					// check rejects NaN and the infinities, which TryParse can return.
+					blnRetVal = isLoneSign ||
+						(System.Double.TryParse(sVal, out dVal) && System.Double.MinValue <= dVal && System.Double.MaxValue >= dVal);
 					break;
 			}
 
